When a network address destination is too long, the error states the limit but trails off after a colon without giving the entered length. The error and its log entry should say how far over the value is, and the property description should mention the limit up front.

The over-length text is formatted twice, once for `m_RPSLog.Info` and once for the `ValidationException`, and both copies end in "must not exceed 256 characters : " with nothing after the colon. Someone who pastes a long destination learns the rule but not how much to cut. The description on `NetworkAddressDestination` doesn't mention the limit either, so the first hint of it is the failure itself.

I keep the existing wording up to the colon and finish the sentence after it with the actual length and the excess. A completely new, friendlier sentence is tempting, but the type and member names help whoever reads the log, and something may search for the familiar opening. Formatting the text once into a local and passing it to both the log and the exception stops the two from drifting apart. The description gets "(up to 256 characters)" before its closing colon, so it still works as a label if a panel shows it that way, which it probably does.

For a plain `NetworkAddressItem` given 300 characters, the present message is "Input length exception. NetworkAddressItem.NetworkAddressDestination length must not exceed 256 characters : ". The new one continues with "300 characters were given, 44 too many." At 257 characters the ending is "257 characters were given, 1 too many." The subtraction only makes sense for values over the limit, and the message itself implies that this branch is reached only then.

The exception type stays the same, and `IgnoreLoadException` still decides whether it is thrown. The log entry is written before that decision, so a suppressed failure also records the length. Any code that compares the whole message or the whole description would notice the new text; that still has to be checked. A test should pin down the message for 257 and 300 characters, and confirm that the logged text and the thrown text are identical.

@@ -26,7 +26,7 @@
 			ChangedNetworkAddressDestination = false;
 		}
     
-        [DescriptionAttribute("Network address destination for path 1 sub-item 0: ")]
+        [DescriptionAttribute("Network address destination for path 1 sub-item 0 (up to 256 characters): ")]
         public string NetworkAddressDestination
         {
             get { return this.m_NetworkAddressDestination; }
@@ -44,12 +44,18 @@
 					{
 						memberName = memberName.Substring(4);
 					}
-					m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 256 characters : ", this.GetType().Name, memberName));
+					// Tell the user how long the value is and how much to cut; the log and the
+					// exception share the same text.
+					string message = string.Format(
+						"Input length exception. {0}.{1} length must not exceed 256 characters : {2} characters were given, {3} too many.",
+						this.GetType().Name,
+						memberName,
+						value.Length,
+						value.Length - 256);
+					m_RPSLog.Info(message);
 					if (false == base.IgnoreLoadException)
 					{
-						throw new System.ComponentModel.DataAnnotations.ValidationException(
-							string.Format("Input length exception. {0}.{1} length must not exceed 256 characters : ", this.GetType().Name, memberName)
-							);
+						throw new System.ComponentModel.DataAnnotations.ValidationException(message);
 					}
 				}
 				if (false == base.LoadingFromPIF)
